AxJoystick says nothing when its layout or input cannot work. A thumb that leaves no room to travel, or one that rests outside its travel range, still gives plausible but wrong values. A touch that misses the drag plane, or a value driven in from outside that gets clamped, disappears without trace.

Layout problems on the axes in use at first setup should always produce a console warning naming the joystick, the axis and the numbers. Lost touches and clamped values should be reported only on request, off by default. Thumb movement and reported values must stay as they are.

The joystick works out its travel limits and its normalization factors once, and every later move relies on them. Nothing checks that those numbers make sense. The factor on each axis is 1 divided by the larger of two distances, from the rest position to the lower limit and from the rest position to the upper limit. That is sound only while the lower limit is below the upper one and the rest position lies between them. When either condition fails, the arithmetic still yields a number, or an infinity, and the joystick carries on with it.

Take a thumb that is slightly too large once padding is counted, so that on y the rest position is 0 and the limits come out as 0.1 and -0.1. Both distances are -0.1, so the factor is -10. A touch at -0.5 is clamped against a minimum of 0.1 and puts the thumb at 0.1, above its rest position, while 0.1 times -10 normalizes to -1. If both limits equal the rest position exactly, the factor is infinite, and a zero offset multiplied by it is not a number. Today the console is silent in both cases. With the new check, the first case gives one warning that names the object, the y axis and the limits 0.1 to -0.1.

The second layout fault is quieter. With a rest position of 0 and limits of 1 and 3, the factor is one third and looks healthy, yet a touch can never bring the thumb back to its resting value, because clamping holds it at 1 or more. I report that separately from the no-travel case, since the remedy differs: one is about sizes and padding, the other about where the thumb is placed. The no-travel test goes first, as a rest position cannot lie properly inside an inverted range.

These two warnings belong right after the factors are assigned, where every number involved is at hand. The surrounding setup is one-time work, so they cannot flood the console, and I leave them always on. Checking in the drag path instead would repeat the same complaint for every movement of the touch, or need extra state to stop it doing so.

Only enabled axes should be checked. The scene code sets xAxis to false on its levers, and a single-axis lever is probably about as wide as its thumb, so a warning about x there would be noise. That exposes an ordering problem in SetAxis: it runs the setup first and stores the flags afterwards. If the first thing to happen is SetAxis(false, true), the check would still see x as it was before the call. I therefore store both flags before the setup runs and keep the snapping after it, because the snapping needs the recorded rest position.

The check has a limit that I accept. An axis that is disabled during setup and enabled later is not examined at that point. The aircraft controls do call SetAxis with both (false, true) and (true, false) on the same joystick, so this can happen. Covering it would mean remembering which axes have been examined, which seems too much machinery for a layout hint, so the comment says plainly that the check covers the axes enabled at that moment.

The other two silent cases depend on input rather than layout. When the touch ray does not meet the drag plane, the thumb simply stays where it is. In CalculateAndSetThumbPos, an enabled axis is clamped to the travel limits, and the caller is never told. Both can recur many times, and the throttle code that passes in a value probably does so often, so these messages sit behind a public switch that defaults to false. It can be set in the inspector like the other options.

Clamping deserves an example because it can surprise a caller that passes a perfectly normal value. With rest 0 and limits -1 and 2, the factor is 0.5, so an input of -1 with a linear exponent asks for position -2. The thumb stops at -1, which is worth only -0.5. Today that loss is invisible. With the switch on, the message gives the requested position -2, the range -1 to 2 and a loss of 0.5 of full deflection. An input of 1 asks for exactly 2 and stays quiet.

That last case needs care, since dividing by a factor that is itself a reciprocal can land a hair past the limit. A bare comparison could then complain about full deflection. I measure the excess in normalized units and ignore anything up to 0.001, and I allow the same share of the travel when testing the rest position, so a throttle resting at the very end of its track is not flagged for rounding. The request has to be examined before the clamp, while the original position is still known.

A test should pin down that the inverted layout gives one warning per enabled axis and none on later calls, that SetAxis(false, true) as the first call gives none for a cramped x axis, and that an input of -1 in the example produces a message only with the switch on. It should also confirm that the thumb ends in the same position with the switch on or off, because the new code only reads these values. An ordinary drag past the edge should stay silent, since clamping there is normal use.

@@ -52,6 +52,11 @@
 	public float exponentialCoef = 1f;
 	public string functionName = "OnJoystickChange";
 	public GameObject eventReceiver;
+	/// <summary>
+	/// Writes to the console when a touch misses the drag plane or a value passed to
+	/// CalculateAndSetThumbPos lies beyond the travel limits. Layout warnings appear regardless.
+	/// </summary>
+	public bool logLostInput = false;
 
 	//------------------------------------------------------------------------------------------------------------------
 	// private members
@@ -104,15 +109,17 @@
 	
 	public void SetAxis( bool xAxis, bool yAxis )
 	{
-		// Runs first so that originalThumbPos is valid before a disabled axis is snapped back to
-		// it.
+		// Stored first, because the layout warnings cover only the enabled axes.
+		this.xAxis = xAxis;
+		this.yAxis = yAxis;
+
+		// Runs before the snapping so that originalThumbPos is valid when a disabled axis returns
+		// to it.
 		ComputeOriginalValues();
 
-		this.xAxis = xAxis;
 		if( xAxis == false )
 			Useful.ChangeTransformPos( thumb, Useful.ElemName.X, originalThumbPos.x );
 
-		this.yAxis = yAxis;
 		if( yAxis == false )
 			Useful.ChangeTransformPos( thumb, Useful.ElemName.Y, originalThumbPos.y );
 	}
@@ -146,8 +153,42 @@
 		factorNormalize = new Vector2( 1 / Mathf.Max( originalThumbPos.x - minBounds.x, maxBounds.x - originalThumbPos.x ),
 									   1 / Mathf.Max( originalThumbPos.y - minBounds.y, maxBounds.y - originalThumbPos.y ) );
 
+		// Covers the axes enabled at this moment. An axis enabled later is not checked.
+		if( xAxis )
+			WarnAboutTravel( "x", originalThumbPos.x, minBounds.x, maxBounds.x );
+		if( yAxis )
+			WarnAboutTravel( "y", originalThumbPos.y, minBounds.y, maxBounds.y );
+
 		// Cached so Update can skip its loop. Update does nothing until this method has run.
 		hasDrivenThumbs = drivenThumbs.Length > 0;
+	}
+
+	// Share of the travel that is put down to rounding and not reported.
+	const float TravelTolerance = 0.001f;
+	private void WarnAboutTravel( string axis, float rest, float min, float max )
+	{
+		float slack = ( max - min ) * TravelTolerance;
+		if( max <= min )
+		{
+			Debug.LogWarning( string.Format( "AxJoystick '{0}': no room to travel on {1}, limits are {2} to {3}. Check the thumb size and padding.",
+											 name, axis, min, max ), this );
+		}
+		else if( rest < min - slack || rest > max + slack )
+		{
+			Debug.LogWarning( string.Format( "AxJoystick '{0}': thumb rests at {1} = {2}, outside its travel {3} to {4}.",
+											 name, axis, rest, min, max ), this );
+		}
+	}
+
+	private void LogIfBeyondTravel( string axis, float pos, float min, float max, float factor )
+	{
+		// In normalized units before the exponent, so 0.5 is half of full deflection.
+		float excess = Mathf.Max( min - pos, pos - max ) * factor;
+		if( excess > TravelTolerance )
+		{
+			Debug.Log( string.Format( "AxJoystick '{0}': requested {1} = {2} is outside the travel {3} to {4}, clamping loses {5} of full deflection.",
+									  name, axis, pos, min, max, excess ), this );
+		}
 	}
 
 	protected override void OnEnable()
@@ -228,6 +269,11 @@
 
 				thumb.position = v1;
 			}
+			else if( logLostInput )
+			{
+				Debug.Log( string.Format( "AxJoystick '{0}': touch at {1} misses the drag plane, thumb stays at {2}.",
+										  name, UICamera.currentTouch.pos, thumb.position ), this );
+			}
 		}
 		else if( reset == ResetOnRelease.Both )
 		{
@@ -307,6 +353,15 @@
 
 		float x = valX + originalThumbPos.x;
 		float y = valY + originalThumbPos.y;
+
+		// Checked before clamping, while the requested position is still known.
+		if( logLostInput )
+		{
+			if( xAxis )
+				LogIfBeyondTravel( "x", x, minBounds.x, maxBounds.x, factorNormalize.x );
+			if( yAxis )
+				LogIfBeyondTravel( "y", y, minBounds.y, maxBounds.y, factorNormalize.y );
+		}
 
 		// A disabled axis keeps the thumb's current coordinate, while enabled axes are clamped to
 		// the travel limits.
